The chaser's health drain does not follow whether the chase is armed. Touching only counts at the moment the player enters the trigger. If the chase is armed while the chaser already overlaps the player, no drain starts until the player leaves and comes back. If the chase is disarmed or the chaser is hidden while overlapping, the drain stays on. The drain should run exactly while the chase is armed and the chaser overlaps the player, however the chase is turned on or off. Otherwise the player loses health for no reason, or is never harmed at all.

Today the drain is handled entirely inside the two trigger callbacks. OnTriggerEnter2D sets HealthBar.Mins to 10, but only if the other collider is tagged Player and Started is already true. OnTriggerExit2D sets HealthBar.Mins to 0 whenever the player leaves, whether or not the chase was armed. Nothing else in the class touches Mins, so the drain only changes state on those two edges.

The chase can be switched on and off in several ways. CatchMode(started) sets Started to its argument. Fi sets Started to false and deactivates the GameObject. The timer code also assigns Gua.Started = false directly on the public field, and elsewhere calls CatchMode(true) and Fi(). None of these paths look at Mins.

That leads to two symmetric failures. Suppose the chaser sits on the player while disarmed and CatchMode(true) is called. The enter event already fired earlier and was ignored because Started was false, so Mins stays 0. The armed chaser then rests on the player without harming them until the player steps out and back in. Now suppose the player is inside the trigger with the chase armed and Mins at 10. If CatchMode(false) runs, or the timer writes Started = false, nothing clears Mins. The player keeps losing 10 health per second from a chaser that is meant to be idle, until they happen to walk out of a trigger that no longer chases them.

Fi is a murkier case. It calls gameObject.SetActive(false) while the player may still be overlapping. Whether Physics2D sends an exit callback on disable depends on a project setting, so the code should not rely on it. If no exit arrives, the drain outlives the chaser itself.

The root cause is that the desired drain is a function of two facts: the chase is armed, and the player overlaps the trigger. The code only records the second fact implicitly, at the instant it changes, and only when the first is already true. I want to store overlap as its own state and derive the drain from both facts whenever either one may have changed.

So I am adding a private Touching flag and a private Draining flag. Touching is set in the enter callback for the player regardless of Started, and cleared in the exit callback. Draining records whether this chaser is currently the one holding Mins at 10. A small private helper, UpdateDrain, computes want = Started && Touching. If want equals Draining, it returns. Otherwise it stores want and writes Mins as 10 or 0. Because it only writes on a change, calling it every physics step does not make it repeatedly overwrite Mins, so it does not fight any other code that writes the static.

The helper is called from every place where either fact can change. The enter callback calls it after setting Touching. CatchMode calls it after assigning Started, so arming on top of the player starts the drain at once and disarming stops it at once. The direct Started = false assignment in the timer cannot be intercepted, because Started is a public field that other code writes and I do not want to turn it into a property. So FixedUpdate calls UpdateDrain as its first statement, before the if (Started) block. That catches any outside change to Started within one physics step.

For deactivation I am adding OnDisable, which clears Touching and calls UpdateDrain. Fi already sets Started to false before SetActive(false), so the drain is released whether or not the physics engine sends an exit. Any other code that deactivates the chaser gets the same treatment. If the chaser is enabled again while overlapping the player, Unity reports the overlap as a fresh enter and Touching is rebuilt from there. Fi itself needs no change.

The exit callback keeps its current observable behaviour. It still writes Mins = 0 unconditionally when the player leaves, as it does today. It also clears Touching and Draining so the bookkeeping matches what it just wrote. I considered routing exit through UpdateDrain, but that would stop the callback from zeroing Mins when this chaser was not draining. That would be a behaviour change the task does not ask for.

I also considered switching to OnTriggerStay2D and checking Started there every step. That would fix arming while overlapping. It would not fix disarming, because Stay only reports while an overlap exists and nothing would ever write 0 on the disarm. It would also write Mins every step and clobber other writers. The explicit state is cleaner. The comment explaining the drain rate moves into the helper and is reworded, because the drain now ends either when the player leaves or when the chase is disarmed, not only on exit.

Some examples. Under the present lines, with the player overlapping and Started false, CatchMode(true) leaves Mins at 0. Under the new lines, Touching is true, so UpdateDrain sees want true and Draining false, sets Draining and writes Mins = 10. With the chaser armed, overlapping and draining, the timer writes Started = false. Today Mins stays 10. With the change, the next FixedUpdate finds want false and Draining true, and writes Mins = 0. With the player entering while Started is false, today nothing happens and nothing happens afterwards. Now Touching becomes true, Mins stays 0, and Mins becomes 10 the moment the chase is armed.

A test should cover both orders, arming then entering and entering then arming, and check that Mins reaches 10 either way. It should check that CatchMode(false), a direct Started = false followed by one physics step, and Fi each bring Mins back to 0 while the player still overlaps. It should also check that leaving the trigger still zeroes Mins even when the chase was never armed, as it does today.

@@ -23,6 +23,14 @@
     public static bool stunned;
     public GameObject Dfic;
     public bool Started;
+    /// <summary>
+    /// True while the player's collider overlaps this trigger, whether or not the chase is armed.
+    /// </summary>
+    bool Touching;
+    /// <summary>
+    /// True while this chaser is the one holding HealthBar.Mins at its drain rate.
+    /// </summary>
+    bool Draining;
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +43,9 @@
     }
     void FixedUpdate()
     {
+        // Started is public and may be switched off from outside without going through
+        // CatchMode, so the drain is re-checked every physics step.
+        UpdateDrain();
         if (Started)
         {
             // Inside FixedUpdate, Time.deltaTime gives the fixed step, so the phase timing follows
@@ -89,17 +100,20 @@
     }
     void OnTriggerEnter2D(Collider2D Oth)
     {
-        if (Oth.gameObject.tag == "Player" & Started)
+        if (Oth.gameObject.tag == "Player")
         {
-            // The drain rate, in health per second, that HealthBar.FixedUpdate applies until the
-            // exit trigger sets it back to 0.
-            HealthBar.Mins = 10;
+            // Overlap is remembered even while disarmed, so arming on top of the player still
+            // starts the drain.
+            Touching = true;
+            UpdateDrain();
         }
     }
     void OnTriggerExit2D(Collider2D Oth)
     {
         if (Oth.gameObject.tag == "Player" )
         {
+            Touching = false;
+            Draining = false;
             HealthBar.Mins = 0;
         }
     }
@@ -111,6 +125,8 @@
         Flashing = false;
         Dfic.SetActive(false);
         Started = started;
+        // Arming while already on the player starts the drain, disarming stops it.
+        UpdateDrain();
     }
     public void Fi()
     {
@@ -120,4 +136,24 @@
             gameObject.SetActive(false);
         gameObject.transform.position = new Vector3(0.42f, 3.18f, 0f);
     }
+    void OnDisable()
+    {
+        // A hidden chaser must not keep draining, whether or not an exit trigger is reported.
+        Touching = false;
+        UpdateDrain();
+    }
+    /// <summary>
+    /// Drains the player exactly while the chase is armed and the player overlaps the chaser.
+    /// Only writes HealthBar.Mins when that state changes.
+    /// </summary>
+    void UpdateDrain()
+    {
+        bool want = Started && Touching;
+        if (want == Draining)
+            return;
+        Draining = want;
+        // The drain rate, in health per second, that HealthBar.FixedUpdate applies until the
+        // player leaves or the chase is disarmed.
+        HealthBar.Mins = want ? 10 : 0;
+    }
 }
